In MessageBody, the numeric customer filters clientStatus, clientId, groupId, shareLevel and clientType are plain integers, so the message always carries them, with 0 when the caller has chosen nothing. "Do not filter on this" therefore cannot be told apart from "filter on 0", whereas the object-typed filters can simply be left null. Callers should be able to leave any one of these five out of the message individually, and still send a real 0 when they mean it. A body built the way it is today must produce the same XML as now, with all five present.

MessageBody mixes two kinds of filter. GroupName, CompanyName, EmployeeName and ClientName are of type object, so a caller who does not care about one leaves it null and it drops out of the message. ClientStatus, ClientId, GroupId, ShareLevel and ClientType are plain int properties with an XmlElement attribute and nothing else. An int has no unset state, so the serializer always has a value to write, and for an untouched property that value is 0.

The cause is in the types and not in how anyone fills them. Take a caller who wants customers with ClientStatus 2 and sets only that. Under the present lines the body carries clientStatus with 2, and also clientId, groupId, shareLevel and clientType, each with 0. Whoever reads that message has to guess whether the zeros are criteria or just leftovers. What the receiving side makes of a 0 still has to be checked there, but the sender should at least be able to say which one it means.

XmlSerializer already has a convention for this, and the attributes on these properties show that this is the serializer the class is written for. If a member X has a public bool companion named XSpecified, the serializer writes X only when the companion is true. So I give each of the five filters such a companion, marked XmlIgnore so that the flag itself never becomes an element. With it, the caller in the example switches off the flags for ClientId, GroupId, ShareLevel and ClientType, and of the five filters only clientStatus with 2 remains in the body.

The default needs care. A bool starts out false, and a false flag means the element is left out, so adding the companions alone would silently remove all five elements from every body built today. That would change the protocol for callers who asked for nothing. I therefore add a public parameterless constructor to MessageBody that turns all five flags on. A fresh body then still writes clientStatus, clientId, groupId, shareLevel and clientType with 0, and omission is something a caller asks for explicitly. I set the flags in a constructor and not in property initializers because that works in any language version the project may be built with.

I considered making the properties nullable ints, and decided against it for two reasons. It changes the type that callers read, so code that assigns ClientId to an int would stop compiling. By default the serializer also writes a null nullable element with an xsi:nil attribute instead of leaving it out, so it would not even give the wanted result without further work. Retyping them as object, like GroupName, would be worse still: a set value would then gain an xsi:type attribute that is not in the message today.

A DefaultValue attribute of 0 would be shorter, but it drops every zero, including one the caller means, and it does so for existing callers too. A single switch on the body that suppresses all zero filters has the first of those faults as well: a caller could not send clientStatus 0 while leaving clientId out. One flag per filter keeps the two questions apart, namely what the value is and whether it takes part. With ClientStatus at 0 and its flag left on, the body has clientStatus with 0, exactly as now; with the flag off, the element is gone.

I leave the other numeric members alone. EmployeeId and Companyid look like they say who is asking and on whose behalf, and QueryStart and QueryEnd look like the range of results wanted. None of them is probably a criterion that a caller would want to switch off, and making them optional would invite incomplete queries. They stay plain properties and keep being written every time.

The flag wins over the value. If someone switches ClientIdSpecified off and then assigns ClientId 7, no clientId is sent. Having the setter turn the flag back on would make the result depend on the order of assignments inside an object initializer, which is harder to reason about than one plain rule. The summary on each flag says what switching it off does, and the first one also warns that the serializer finds the flag by its name, since a rename would quietly break the pairing.

Reading a message back follows from the same convention. The serializer creates the body through the constructor, so all flags start on, and it sets a flag to true when it meets the matching element. A message without clientId therefore comes back with ClientId 0 and its flag still on, and rendering it again would write the 0. This is a request type that is built and sent, so I accept that as the price of keeping today's output for new bodies.

Other requests also construct a MessageBody, some with empty parentheses and some with an object initializer; several of them probably mean a nested type of their own. Where one does mean this class, both forms bind to the new constructor and compile as before. A test should pin down three things: an untouched body writes all five elements with 0 and no element for any flag; switching off a single flag removes only that element and leaves the order of the rest as it is; and a filter holding 0 with its flag on is still written.

@@ -45,6 +45,19 @@
     [XmlType(AnonymousType = true)]
     public class MessageBody
     {
+        /// <summary>
+        /// Turns on the flag of every optional numeric filter, so each one is written, zero
+        /// included, until the caller switches its flag off.
+        /// </summary>
+        public MessageBody()
+        {
+            ClientStatusSpecified = true;
+            ClientIdSpecified = true;
+            GroupIdSpecified = true;
+            ShareLevelSpecified = true;
+            ClientTypeSpecified = true;
+        }
+
         [XmlElement("employeeId")]
         public long EmployeeId { get; set; }
 
@@ -61,6 +74,14 @@
         [XmlElement("clientStatus")]
         public int ClientStatus { get; set; }
 
+        /// <summary>
+        /// False leaves clientStatus out of the message, whatever ClientStatus holds. Like the
+        /// other Specified flags here, it is never written itself, and XmlSerializer pairs it
+        /// with its filter by name, so the two names must stay in step.
+        /// </summary>
+        [XmlIgnore]
+        public bool ClientStatusSpecified { get; set; }
+
         [XmlElement("queryStart")]
         public int QueryStart { get; set; }
 
@@ -70,17 +91,37 @@
         [XmlElement("clientId")]
         public int ClientId { get; set; }
 
+        /// <summary>
+        /// False leaves clientId out of the message, so the query is not tied to one client.
+        /// True writes it even when it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool ClientIdSpecified { get; set; }
+
         [XmlElement("employeeName")]
         public object EmployeeName { get; set; }
 
         [XmlElement("groupId")]
         public int GroupId { get; set; }
 
+        /// <summary>
+        /// False leaves groupId out of the message. True writes it even when it is 0. GroupName
+        /// is separate and is left out by being null.
+        /// </summary>
+        [XmlIgnore]
+        public bool GroupIdSpecified { get; set; }
+
         [XmlElement("companyid")]
         public long Companyid { get; set; }
 
         [XmlElement("shareLevel")]
         public int ShareLevel { get; set; }
+
+        /// <summary>
+        /// False leaves shareLevel out of the message. True writes it even when it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShareLevelSpecified { get; set; }
 
         [XmlElement("queryEnd")]
         public int QueryEnd { get; set; }
@@ -90,5 +131,11 @@
 
         [XmlElement("clientType")]
         public int ClientType { get; set; }
+
+        /// <summary>
+        /// False leaves clientType out of the message. True writes it even when it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool ClientTypeSpecified { get; set; }
     }
 }
